GetResFileName spells out two mappings case by case even though their rule is already written down in the comments. Background preview ids 1000-1004 are the background names with a PREV prefix. Coin combo ids 1700-1715 map to sounds/coin_combo_n. Score, Level and Title each repeat the same six-argument path call. Because of this, the switch can drift away from the documented rule: a typo in one of the sixteen combo strings would go unnoticed. Each mapping should be stated once, every id should resolve to exactly the same path as today, and the documentation should explain what keeps the numbering safe.

GetResFileName is a single large switch that turns a numeric id into a path under a Resources folder. Most of its cases really are one of a kind, because the asset names do not follow the constant names: Canyon, LargeMagma and fruit1 are examples. Two groups are different. They follow a strict rule, the rule is already documented, and the switch still writes every member out by hand.

The first group is the background previews. The comment beside IDB_BG_1_PREV says ids 1000-1004 map to the same names as ids 0-4, with a PREV prefix. The switch carries this out with five cases that repeat the names from the five cases above them, with "PREV" typed in front: "PREVBkg1", "PREVBkg5", and so on. If someone renames a background asset, they have to fix two places, and nothing flags a mismatch.

The second group is the coin combos, and it is the larger one. The comment above IDA_COIN_COMBO_1 says combos 1 to 16 use ids 1700-1715 and each maps to coin_combo_n with the same n. The switch spends about seventy lines on this rule: sixteen cases, each ending in a literal "sounds/coin_combo_" plus a number typed by hand, with blank lines between them that are not even consistent. A wrong digit in one of those strings would still compile. The mistake would only surface as a missing or wrong sound at runtime.

Both ranges are contiguous, and their offsets are already fixed by the constants. IDB_BG_1 through IDB_BG_8 are 0 to 4, and IDB_BG_1_PREV through IDB_BG_8_PREV are 1000 to 1004. For the combos, IDA_COIN_COMBO_1 is 1700 and IDA_COIN_COMBO_16 is 1715, with every step adding one.

Given that, I want GetResFileName to check the two ranges before it enters the switch. A preview id is shifted back onto its background id by subtracting IDB_BG_1_PREV and adding IDB_BG_1. The function then calls itself on that id and puts "PREV" in front of the result. A combo id gets "sounds/coin_combo_" followed by resourceId minus IDA_COIN_COMBO_1 plus one.

For the previews, the recursive call means each background name is written exactly once. The call always lands on one of the ids 0 to 4, and each of those has a plain case, so the recursion is a single level deep.

I am keeping every constant as it is. JSoundManager builds its table from the IDA_COIN_COMBO_n constants, so those names and values have to stay. The range bounds are taken from the named constants rather than written as numbers, so the checks follow the constants as they are defined.

I thought about keeping the switch and stacking case labels, but that only works when all the labels share one result, and here every id needs a different string. I also considered a string array indexed by offset. That would still hold sixteen literals, which is the same duplication in another form.

Arithmetic on the id is the one approach that states the documented rule once. It also makes the comments beside the constants describe the code exactly.

The third duplication is smaller. IDB_SCORE, IDB_LEVEL and IDB_MAIN_MENU_TITLE each call GetFilenameAndPath(null, false, name, true, false, true). The only part that differs is the base name, and it takes six positional flags to spell out what is really one idea: an image name with a capitalised language suffix and no underscore. I will give that idea a small private helper that takes the base name and makes the same call. The three cases then read as what they mean, and the flag combination lives in one place.

The helper delegates to GetFilenameAndPath unchanged, so English still gives "ScoreEng" and French still gives "LevelFre". A language outside the five known ones still gives the bare name, because GetLanguageExtension returns an empty string and the capitalisation step is skipped.

There is a cost to the range checks. The comment at the top of the class says every constant used as a case label needs its own number, because C# rejects duplicate case values. Once the preview and combo ids stop being case labels, the compiler no longer catches a new constant that reuses a number in those ranges. Such an id would be captured by the range check before the switch and would quietly get a preview or combo name.

Today no other constant is in either range. The nearest neighbours are IDB_SCROLL_UP_ARROW at 1060 and the roller sounds at 1620 and 1621, all outside both ranges. To keep it that way, I will extend that top comment to say that 1000-1004 and 1700-1715 are resolved by arithmetic and must stay free of other constants.

The summary on GetResFileName also becomes slightly wrong. It says null is returned for an id with no case, but the previews and combos will have no case and still return a path. I will reword it to say that null is returned for an id the function does not map.

The comment just before the final return, which says the result is still null when no case matched, stays true. Ids that reach the switch behave exactly as they do now, and the two ranges return before the switch.

Here is one worked example. Today, id 1003 hits case IDB_BG_7_PREV and returns "PREVBkg7". Under the new code, 1003 falls in 1000 to 1004. It is shifted to 1003 - 1000 + 0 = 3, which is IDB_BG_7, and that resolves to "Bkg7". The function returns "PREVBkg7", the same as before.

Here is another. Today, id 1709 hits case IDA_COIN_COMBO_10 and returns "sounds/coin_combo_10". Under the new code, 1709 falls in 1700 to 1715, and 1709 - 1700 + 1 = 10, so the function returns "sounds/coin_combo_10". Both ends of the combo range check out: 1700 gives "sounds/coin_combo_1" and 1715 gives "sounds/coin_combo_16". An id just past the end, 1716, fails the check. It matches no case and still returns null, as it does now.

Callers see no difference. MemFile hands the string from GetResFileName to CreateFromResource. The sound manager passes the IDA_ constants, including all sixteen combos and the roller end id 1621, and gets the same paths as before. GetTextAsset for the text ids goes through the switch as it always has.

A test should loop over all five preview ids and all sixteen combo ids and compare each result with the literal strings the switch returns today. It should check the boundary ids just outside each range, 999, 1005, 1699 and 1716, and expect null. It should also check Score, Level and Title under at least one known language and one unknown language, to confirm the suffix behaviour has not changed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every constant used as a case label in GetResFileName needs its own number, because C#
     /// rejects duplicate case values. Ids are not contiguous, so check the whole list before
-    /// picking a number.
+    /// picking a number. Preview ids 1000-1004 and coin combo ids 1700-1715 are resolved by
+    /// arithmetic before the switch, so the compiler does not catch a clash there: keep both
+    /// ranges free of other constants.
     /// </summary>
     public const int IDB_BG_1 = 0;
     public const int IDB_BG_5 = 1;
@@ -372,6 +374,16 @@
 
 
     /// <summary>
+    /// Image names that carry a language suffix get it with a capital and no underscore, for
+    /// example "ScoreEng" in English.
+    /// </summary>
+    private static string GetLocalizedImageName(string baseFilename)
+    {
+        return GetFilenameAndPath(null, false, baseFilename, true, false, true);
+    }
+
+
+    /// <summary>
     /// Resources.Load returns null when no TextAsset is found at the path, and the cast passes that
     /// null through.
     /// </summary>
@@ -393,11 +405,23 @@
 
     /// <summary>
     /// Returns a path relative to a Resources folder, without a file extension, as Resources.Load
-    /// expects. Returns null for an id with no case. Some ids share one asset.
+    /// expects. Returns null for an id it does not map. Some ids share one asset.
     /// </summary>
     public static string GetResFileName(int resourceId)
     {
         string result = null;
+
+        // Preview ids mirror the background ids 0-4 and only add a PREV prefix.
+        if (resourceId >= IDB_BG_1_PREV && resourceId <= IDB_BG_8_PREV)
+        {
+            return "PREV" + GetResFileName(resourceId - IDB_BG_1_PREV + IDB_BG_1);
+        }
+
+        // Combo n uses id IDA_COIN_COMBO_1 + n - 1 and the file coin_combo_n.
+        if (resourceId >= IDA_COIN_COMBO_1 && resourceId <= IDA_COIN_COMBO_16)
+        {
+            return "sounds/coin_combo_" + (resourceId - IDA_COIN_COMBO_1 + 1);
+        }
 
         switch (resourceId)
         {
@@ -419,21 +443,6 @@
             case IDB_BG_8:
                 result = "Bkg8";
                 break;
-            case IDB_BG_1_PREV:
-                result = "PREVBkg1";
-                break;
-            case IDB_BG_5_PREV:
-                result = "PREVBkg5";
-                break;
-            case IDB_BG_6_PREV:
-                result = "PREVBkg6";
-                break;
-            case IDB_BG_7_PREV:
-                result = "PREVBkg7";
-                break;
-            case IDB_BG_8_PREV:
-                result = "PREVBkg8";
-                break;
 
             //Characters and Characters-related objects
             case IDB_PLAYER:
@@ -732,7 +741,7 @@
             case IDB_SCORE:
                 // Gets a language suffix with a capital and no underscore, for example "ScoreEng"
                 // in English.
-                result = GetFilenameAndPath(null, false, "Score", true, false, true);
+                result = GetLocalizedImageName("Score");
                 break;
             case IDB_DIGITS:
                 result = "Digits";
@@ -744,7 +753,7 @@
 
             case IDB_LEVEL:
                 // Same pattern as Score: "LevelFre" in French, for example.
-                result = GetFilenameAndPath(null, false, "Level", true, false, true);
+                result = GetLocalizedImageName("Level");
                 break;
 
             //Level selector stuff
@@ -831,7 +840,7 @@
                 break;
             case IDB_MAIN_MENU_TITLE:
                 // Same pattern again: "TitleGer" in German, for example.
-                result = GetFilenameAndPath(null, false, "Title", true, false, true);
+                result = GetLocalizedImageName("Title");
                 break;
             case IDB_SHADOW:
                 result = "ShadowCircle";
@@ -1104,75 +1113,7 @@
                 result = "sounds/coinsout";
                 break;
 
-            case IDA_COIN_COMBO_1:                     //idem
-                result = "sounds/coin_combo_1";
-                break;
-
-            case IDA_COIN_COMBO_2:                     //idem
-                result = "sounds/coin_combo_2";
-                break;
-
-            case IDA_COIN_COMBO_3:                     //idem
-                result = "sounds/coin_combo_3";
-                break;
-
-            case IDA_COIN_COMBO_4:                     //idem
-                result = "sounds/coin_combo_4";
-                break;
-
-            case IDA_COIN_COMBO_5:                     //idem
-                result = "sounds/coin_combo_5";
-                break;
-
-            case IDA_COIN_COMBO_6:                     //idem
-                result = "sounds/coin_combo_6";
-                break;
-
-
-            case IDA_COIN_COMBO_7:                     //idem
-                result = "sounds/coin_combo_7";
-                break;
-
-
-            case IDA_COIN_COMBO_8:                     //idem
-                result = "sounds/coin_combo_8";
-                break;
-
-
-            case IDA_COIN_COMBO_9:                     //idem
-                result = "sounds/coin_combo_9";
-                break;
-
-
-            case IDA_COIN_COMBO_10:                     //idem
-                result = "sounds/coin_combo_10";
-                break;
-
-
-            case IDA_COIN_COMBO_11:                     //idem
-                result = "sounds/coin_combo_11";
-                break;
-
-            case IDA_COIN_COMBO_12:                     //idem
-                result = "sounds/coin_combo_12";
-                break;
-
-            case IDA_COIN_COMBO_13:                     //idem
-                result = "sounds/coin_combo_13";
-                break;
-
-            case IDA_COIN_COMBO_14:                     //idem
-                result = "sounds/coin_combo_14";
-                break;
-
-            case IDA_COIN_COMBO_15:                     //idem
-                result = "sounds/coin_combo_15";
-                break;
-
-            case IDA_COIN_COMBO_16:                     //idem
-                result = "sounds/coin_combo_16";
-                break;
-
+            // Coin combos 1-16 are resolved before the switch.
 
             case IDA_FIRE_ROCKET:                    //idem
                 // Reuses the file of IDA_LASER.
